A projectile that never hits anything keeps flying forever. It happens whenever a shot misses, or passes through an immortal player, and heads off into empty space. These objects pile up in the scene and keep moving every frame. Designers need a per-prefab time limit after which the projectile removes itself. Existing prefabs must behave exactly as they do now unless a limit is set. They also want to choose, per prefab, whether an expiring shot leaves its BulletFall effect, the same way it does when it strikes a wall.

Right now `Update` does only one thing. It translates the object along `Direction` at `Mathf.Abs(InitialVelocity.x) + Speed` units per second. The projectile leaves the scene only through `DestroyProjectile` or through the `Destroy(gameObject)` inside `OnCollideTakeDamage`. Both run only on a collision. A shot that never collides has no exit. `OnCollideTakeDamage` makes this more likely on purpose: when the target is an immortal, Player-tagged character, it does nothing and lets the shot keep going. So a shot fired at a respawning player can easily outlive the whole encounter.

I want the limit in the file's own public fields, next to `Damage`, `BulletFall` and `PointsToGiveToPlayer`, so it can be tuned per prefab in the inspector. `MaxLifetime` is a float in seconds. Its default of 0 means "no limit", so every existing prefab and every existing spawn keeps its current behaviour. The test that builds a projectile with only `BulletFall` and `PointsToGiveToPlayer` set, then checks its x position of 6.72, gets exactly what it gets today. The second field, `FallOnExpire`, is a bool that defaults to false. It decides whether running out of time looks like hitting a wall, which leaves the `BulletFall` effect, or like the shot simply vanishing.

One alternative is to call `Destroy(gameObject, MaxLifetime)` once at spawn. That needs a `Start` or `Awake`, and the base `Projectile` probably has its own start-up logic that I would have to override and chain correctly. It also cannot spawn the fall effect, because a delayed `Destroy` runs none of my code. Counting the time in `Update` avoids both problems. The lifetime also ticks on the same `Time.deltaTime` that drives the movement. When the game is paused with a zero time scale, the shot neither moves nor ages, which is what a designer would expect.

So `Update` gains a private accumulator, `_lifetime`. The accumulator and the comparison only run when `MaxLifetime > 0f`. That keeps the default path identical to today apart from a single branch. Once `_lifetime >= MaxLifetime`, `Update` calls the new `Expire` and returns before translating. The shot does not take one extra step on the frame it disappears. The existing comment about only the size of `InitialVelocity.x` counting stays true, because the movement line itself does not change.

`Expire` is protected virtual, like `DestroyProjectile`, so subclasses can add their own fade-out. It either calls `DestroyProjectile` or calls `Destroy(gameObject)` directly, depending on `FallOnExpire`. Reusing `DestroyProjectile` means the fall effect keeps its one-second self-removal, and there is no second copy of that logic. When `FallOnExpire` is true but `BulletFall` is null, `DestroyProjectile` already skips the instantiation. The two flags therefore combine safely. Expiry never touches `PointsToGiveToPlayer` or `GameManager`, because points are tied to `TakeDamage` and nothing damaged the shot.

Take a concrete case: `InitialVelocity.x` of -4, `Speed` of 6, `MaxLifetime` of 2. Today the shot moves 10 units per second forever. After a minute it is 600 units away and still being updated. With the new lines it covers about 20 units. Then, on the first frame where the accumulated delta time reaches 2, it is removed, with or without a fall effect depending on the flag. With `MaxLifetime` left at 0, the same shot behaves exactly as before.

There are a few edge cases. Expiry is checked per frame, so removal can happen up to one frame after the limit. That is fine for a cleanup timer. A negative `MaxLifetime` is treated like 0, because the check is `> 0f`, so a mistyped value cannot make every shot vanish at once. If a collision and expiry fall in the same frame, `Destroy` on an object already marked for destruction is harmless. The worst case is a second fall effect in a rare frame, and I accept that rather than add a separate state flag.

The header comment at the top of the file describes every way the projectile ends. It needs a sentence about the optional lifetime, or it becomes incomplete. I also give the new fields the same kind of XML summaries that the methods carry.

Tests should pin down three behaviours. First, with the default `MaxLifetime` the projectile still exists after a long run of frames, so the current behaviour is unchanged. Second, with `MaxLifetime` set, the object is gone once enough frames have elapsed and is still present just before that. Third, with `FallOnExpire` true and a `BulletFall` assigned, exactly one fall object appears at the projectile's last position, and none appears when the flag is false. No `GameManager` points should be added in any expiry case.

@@ -3,7 +3,8 @@
  * target deals Damage, unless the target is an immortal Player, in which case the projectile keeps
  * flying. Hitting anything else leaves an optional BulletFall effect for one second. When the
  * projectile itself takes damage, it awards PointsToGiveToPlayer if the hitting projectile's owner
- * is a character.
+ * is a character. A projectile with a positive MaxLifetime removes itself after that many seconds
+ * without a hit, leaving its BulletFall effect only if FallOnExpire is set.
  */
 using UnityEngine;
 
@@ -13,11 +14,31 @@
     public int Damage;
     public GameObject BulletFall;
     public int PointsToGiveToPlayer;
+    /// <summary>
+    /// Seconds the projectile may fly before it removes itself; 0 or less keeps it alive until it hits something
+    /// </summary>
+    public float MaxLifetime = 0f;
+    /// <summary>
+    /// Whether an expiring projectile leaves its BulletFall effect, as it does when hitting a non-damageable object
+    /// </summary>
+    public bool FallOnExpire = false;
     #endregion
+
+    private float _lifetime;
 
     #region UnityCallbacks
     protected virtual void Update()
     {
+        if (MaxLifetime > 0f)
+        {
+            _lifetime += Time.deltaTime;
+            if (_lifetime >= MaxLifetime)
+            {
+                Expire();
+                return;
+            }
+        }
+
         // Only the size of InitialVelocity.x counts: a launch x of -4 with Speed 6 gives 10 units
         // per second along Direction.
         transform.Translate(Direction * ((Mathf.Abs(InitialVelocity.x) + Speed) * Time.deltaTime));
@@ -53,6 +74,22 @@
     {
         DestroyProjectile();
     }
+
+    /// <summary>
+    /// Called when the projectile has flown for MaxLifetime seconds without hitting anything
+    /// </summary>
+    protected virtual void Expire()
+    {
+        if (FallOnExpire)
+        {
+            DestroyProjectile();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
     protected override void OnCollideTakeDamage(Collider2D collider, CanTakeDamage takeDamage)
     {
 
